A failed sample download spoils its welcome window entry. The entry keeps the downloading text as its name, and a successful retry leaves it there for good. Starting a download twice does the same, and a late progress report can mark a finished download as running again.

Make downloads restartable. The entry should get its own name back after a failure, and a repeated start during a download should do nothing. The downloading state should show as soon as the download starts. A request or file write that fails should show as a failed download, with no truncated sample left under the target name.

The trouble starts with where the sample's name lives while a download runs. DownloadSample puts the downloading text into Name and parks the real name in SampleDescription, and the completion handler gets it back by assigning SampleDescription to Name. That works only if nothing else touches SampleDescription between start and completion.

The error handler does touch it. OnAssetAsyncError clears the two flags and the progress, then writes the failure text into SampleDescription, which is the only place the real name was held. Name is never put back, so the entry goes on showing the downloading text although nothing is downloading. The log line just below has the same problem, because it prints this.Name and so reports the downloading text instead of the sample that failed.

Take a sample named "Demo". Under the present lines a failure leaves Name as the downloading text and SampleDescription as the failure text. On a retry, tmp picks up the downloading text, so both properties hold it, and a successful completion copies it back into Name. "Demo" is gone from that entry even though the file arrived. With the new lines the failure gives Name "Demo" and the failure text as description, the retry shows the downloading text with "Demo" beneath it, and completion ends with "Demo" and an empty description.

A second start during a running download does the same damage without any failure, because the swap runs twice and the second one saves the downloading text as if it were the name. It also sends a second request for the same target file. The command handler calls DownloadSample directly on the view model; whether it checks for a running download first still has to be checked, so I want the method to be safe on its own.

The remedy is to stop using a bound property as storage. A private field, _sampleTitle, takes the name at the start, and both endings restore from it. I considered only restoring Name from SampleDescription in the error handler before overwriting it. That would cure the plain failure, but a repeated start would still corrupt the text, and the name would still depend on a publicly settable property.

For the running state I add a private flag, _downloadActive, instead of testing SampleDownloading. That property has a public setter and exists for binding, so a caller that set it beforehand would stop the download from ever starting. The flag is volatile because the service callbacks may well arrive on a thread other than the one that starts the download. It is cleared as the last step of each ending, so a new attempt cannot begin while the old one is still restoring texts or changing PathToFolder.

The order of the start matters too. Today the request goes out first and the text swap is queued with BeginInvoke. If the service reports an error before the queued action runs, the failure is shown first and the swap then sets SampleDownloading to true, with nothing left to reset it. I set the state directly, before the request. CurrentDispatcher belongs to the calling thread, so the queued action was meant for that same thread anyway; the difference is that the properties have changed by the time DownloadSample returns.

Setting the state first brings one new duty. If GetAssetAsync throws straight away, the entry would be left marked as downloading. So the call sits in a try block that shows the failure and rethrows. A caller still receives the exception as it does now, but the entry also shows the failure text and can be started again.

The write is the other gap. The completion handler calls File.WriteAllBytes on the target with no error handling, so a full disk or a locked file throws out of the callback, and none of the lines that clear SampleDownloading run. I catch the exception there, log it with the target path and show the same failed state as for a network error. The exception then no longer reaches the service proxy, which is deliberate: the view model owns the file, and the proxy can hardly do anything useful with it.

A write that breaks off halfway can also leave a truncated file under the final name. The manager sets SampleDownloaded to true on some entries, probably when it finds the file already there, and in that case a truncated sample would later pass for a good one. I therefore write to a neighbouring file with a ".part" suffix and move it into place only when all bytes are written. Keeping it in the same folder makes the move a rename on the same volume.

File.Move refuses to overwrite, while WriteAllBytes replaces an existing file, so the target is deleted just before the move to keep that behaviour. File.Delete does nothing when the file is absent, so a first download needs no special case. If any step fails, the partial file is deleted and the exception goes on to the completion handler. Should that deletion itself fail, its exception is the one logged, but the entry still ends as failed, and the next attempt overwrites the leftover.

Late callbacks need care as well. OnGetAssetProgress sets SampleDownloading to true on every report. If a 1000-byte sample has already failed and a report of 250 bytes arrives afterwards, the entry is marked as downloading again with its progress at 25. With the new check the report is dropped because no download is active. In the same way, an error that arrives after a successful completion no longer sets SampleDownloaded back to false; it is only logged. A late report from a failed attempt could still count towards a retry that is already running, but the next genuine report corrects the figure, so I accept that.

What a successful download looks like from outside stays as it is: SampleDownloaded is true, the description is empty and PathToFolder becomes the folder holding the file. The command handlers read PathToFolder to open projects, so that last step must not shift. The failure text and the format of the existing log message also stay, though the message now carries the sample's real name.

Tests should pin down the sequences, not single setters. Failure followed by a successful retry must end with the original name, and two starts in a row must send one request and also end with the original name. A write to a target that cannot be replaced must give the failure text, SampleDownloading false and no ".part" file. A progress report after either ending must change nothing. The service proxy is created inside DownloadSample, so such tests probably have to invoke the private callbacks by reflection or run against a local service.

@@ -4,8 +4,8 @@
  * the manager listens for IsPinned. The thumbnail loads lazily: a read before loading returns a
  * shared placeholder and starts a background thread, which raises Thumbnail when it is done so the
  * next read gets the real image. DownloadSample fetches the sample bytes, reports progress against
- * the size passed at construction and writes the file to PathToFolder. Equality depends on
- * PathToFolder alone.
+ * the size passed at construction and writes the file to PathToFolder. A failed download restores
+ * the name and can be started again. Equality depends on PathToFolder alone.
  */
 using System;
 using System.IO;
@@ -50,6 +50,17 @@
         private bool _sampleDownloading;
         private double _sampleDownloadProgress;
         private string _name;
+
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+        /// <summary>
+        /// The sample's own name, kept here while Name shows the downloading text.
+        /// </summary>
+        private string _sampleTitle;
+        /// <summary>
+        /// True from the start of a download until its success or failure is fully shown.
+        /// </summary>
+        private volatile bool _downloadActive;
+
         /// <summary>
         /// The byte size given at construction is the divisor for download progress. It defaults to
         /// 0 for recent documents.
@@ -248,38 +259,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the download. A call made while one is running does nothing; after a failure the
+        /// method can be called again.
+        /// </summary>
         public void DownloadSample()
         {
-            // The completion callback takes the value of PathToFolder at that moment, which is the
-            // target file, as the write location.
-            new AssetServiceProxy().GetAssetAsync(WebLibraryViewModel.WebLibraryServiceUrl, SampleURL, false, OnGetAssetProgress,
-                                                       (stream) => OnGetAssetAsyncCompleted(PathToFolder, stream), OnAssetAsyncError);
-
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                                                      {
-                                                          // Swaps the texts while the download runs. For
-                                                          // example, a sample named "Demo" shows the
-                                                          // downloading text as its name and "Demo" as its
-                                                          // description; completion swaps them back. The size
-                                                          // text in the description is lost.
-                                                          var tmp = Name;
-                                                          Name = MainResource.WV_Sample_Downloading;
-                                                          SampleDescription = tmp;
-                                                          SampleDownloading = true;
-                                                      }));
-        }
-
-        /// <summary>
-        /// Clears the download flags and progress, then shows the failure text as the description.
-        /// </summary>
+            if (_downloadActive)
+            {
+                return;
+            }
+
+            _downloadActive = true;
+
+            // PathToFolder is the target file until the download completes.
+            string targetPath = PathToFolder;
+
+            // The state is set before the request, so an early callback cannot be overwritten by it.
+            // For example, a sample named "Demo" shows the downloading text as its name and "Demo"
+            // as its description until the download ends. The size text in the description is lost.
+            _sampleTitle = Name;
+            Name = MainResource.WV_Sample_Downloading;
+            SampleDescription = _sampleTitle;
+            SampleDownloading = true;
+
+            try
+            {
+                new AssetServiceProxy().GetAssetAsync(WebLibraryViewModel.WebLibraryServiceUrl, SampleURL, false, OnGetAssetProgress,
+                                                           (stream) => OnGetAssetAsyncCompleted(targetPath, stream), OnAssetAsyncError);
+            }
+            catch (Exception)
+            {
+                ShowDownloadFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the download flags and progress, restores the name and shows the failure text as
+        /// the description. Does nothing when no download is active.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            if (!_downloadActive)
+            {
+                return;
+            }
+
+            SampleDownloaded = false;
+            SampleDownloading = false;
+            SampleDownloadProgress = 0;
+            Name = _sampleTitle;
+            SampleDescription = MainResource.WV_Sample_Download_Failed;
+            _downloadActive = false;
+        }
+
         private void OnAssetAsyncError(string obj)
         {
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
             {
-                SampleDownloaded = false;
-                SampleDownloading = false;
-                SampleDownloadProgress = 0;
-                SampleDescription = MainResource.WV_Sample_Download_Failed;
+                ShowDownloadFailed();
 
                 Logger.ErrorFormat("Exception downloading sample: {0}, Error{1} ", this.Name, obj);
             }));
@@ -289,25 +328,65 @@
         {
             // The bytes are written before the UI update, so SampleDownloaded becomes true only
             // once the file exists.
-            File.WriteAllBytes(targetPath, stream);
+            try
+            {
+                WriteSampleFile(targetPath, stream);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Exception writing sample: {0} to file {1}", e.ToString(), targetPath);
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(ShowDownloadFailed));
+                return;
+            }
+
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
                                      {
                                          SampleDownloaded = true;
                                          SampleDownloading = false;
-                                         Name = SampleDescription;
+                                         Name = _sampleTitle;
                                          SampleDescription = string.Empty;
                                          // For example, C:\P\Demo becomes C:\P, so the entry now
                                          // points at its folder.
                                          PathToFolder = Path.GetDirectoryName(targetPath);
+                                         _downloadActive = false;
 
                                          
                                      }));
         }
 
+        /// <summary>
+        /// Writes a partial file next to the target and moves it into place once it is complete, so
+        /// a broken write leaves no truncated sample under the target name.
+        /// </summary>
+        private static void WriteSampleFile(string targetPath, byte[] content)
+        {
+            string partialPath = targetPath + PARTIAL_FILE_SUFFIX;
+
+            try
+            {
+                File.WriteAllBytes(partialPath, content);
+
+                // File.Move does not overwrite an existing file.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
         private void OnGetAssetProgress(long write)
         {
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
             {
+                // A late report must not mark an ended download as running again.
+                if (!_downloadActive)
+                {
+                    return;
+                }
+
                 SampleDownloading = true;
                 
                 // For example, 250 bytes written out of 1000 sets the progress to 25.
